The tile editor copes badly with spawner columns and buttons that do not match. A column with no button assigned makes setting up the buttons throw, and clicking a button whose name is not a usable column number throws or silently does nothing. Both cases should leave the editor working and log a warning saying which column or button is at fault, so the setup can be corrected.

When the spawner buttons are laid out, each column gets an entry in `spawners`, and then `Spawners[i]` is used at once to position its button. Nothing checks that `Spawners` has a usable element there. `Spawners` is probably filled by hand in the Unity inspector, so a level wider than that list, or a slot left empty, is an easy mistake. Today it ends in an index or null reference exception that does not say which column lacks its button, and the remaining columns are never laid out.

`TogleSpawner` has the matching weakness on the click side. It reads the column from `go.name` with 0 as the second argument, presumably the fallback for text that is not a number, and then only tests `spawners.Count > col - 1`. That bounds the top and not the bottom. With nine entries and a button called "Spawner", `col` is probably 0, the test becomes 9 > -1, which holds, and `spawners[-1]` throws an out of range exception. With a button called "12" the test is 9 > 11, which fails, so the click does nothing and nobody learns why.

For the layout I keep `spawners.Add(true)` ahead of the new check, so a column without a button still has its entry. Shortening the loop to the number of buttons would be simpler, but it would leave `spawners` with fewer entries than there are columns, and later code probably expects one per column. So the column is skipped only for positioning, with a warning that gives its number counted from 1, the same way the button names count. For a tenth column and nine assigned buttons, the warning names column 10 and the loop moves on. The null comparison covers a slot that exists but was never filled.

For the toggle I split the two failures, because they have different remedies. A value below 1 means the name is wrong, so the warning quotes the name. A value above `spawners.Count` means the button has no column in this level, so the warning gives both numbers. "Spawner" then logs and returns, and so does "12". A valid name such as "3" still flips `spawners[2]` exactly as before. I could add a lower bound to the existing condition, but that would turn the exception into a second silent no-op, which is hardly better. The one thing that becomes noisier is a click on a surplus button, which was ignored before and is now reported.

Tests should pin down the edges of the toggle: 1 and `spawners.Count` flip their entries, while 0, a negative number and `spawners.Count + 1` change nothing and do not throw. For the layout, a list that is one button short and a list with an empty slot in the middle should both leave one entry per column and still position the buttons that do exist.

@@ -233,6 +233,13 @@
             var position = CameraManager.Instance.FromCameraToCamera(pos, "Game", "UI");
 
             spawners.Add(true);
+
+            //the column keeps its entry, there is just no button to position for it
+            if (i >= Spawners.Count || Spawners[i] == null)
+            {
+                Logger.Log("No spawner button assigned for column " + (i + 1) + ", it can not be toggled", LogType.Warning);
+                continue;
+            }
 
             Spawners[i].GetComponent<RectTransform>().position = position;
 
@@ -425,13 +432,23 @@
 
     public void TogleSpawner(GameObject go)
     {
+        //buttons are named after their column, counted from 1
         int col = Utils.StringToInt(go.name, 0);
 
-        if (spawners.Count > col - 1)
-        {
-            var newState = !spawners[col - 1];
-            spawners[col - 1] = newState;
-        }
+        if (col < 1)
+        {
+            Logger.Log("Can not toggle spawner, button name is not a valid column number: " + go.name, LogType.Warning);
+            return;
+        }
+
+        if (col > spawners.Count)
+        {
+            Logger.Log("Can not toggle spawner for column " + col + ", number of columns in level: " + spawners.Count, LogType.Warning);
+            return;
+        }
+
+        var newState = !spawners[col - 1];
+        spawners[col - 1] = newState;
     }
     private void SetSpawner(int col, bool active)
     {
